Host bookkeeping in the remote player roster goes wrong after host migration. When the local player wins the host check, a remote player is still flagged as host. A remote that was host earlier also keeps its flag. Later, when that remote leaves, the roster reports that the host left, and the game starts another host migration it does not need. Repeated leave notices for the same departed host also report a host loss each time.

After a host check, at most one player should count as host: the local player or a single remote, never both. A departure should report a host loss only once.

CheckHost walks the connected entries and finds the lowest Number and its index. It returns true when myNumber is below that minimum. Then it calls SetHost(idx) no matter what the result was. SetHost sets IsHost on that entry and never clears the flag anywhere else. This gives two faults. When the local player becomes host, a remote entry is marked host anyway. And any entry that was host before, whether marked by SetNumber from the lobby or by an earlier CheckHost, stays marked. The comment above CheckHost even records the first fault: with remote Numbers 2, 1 (disconnected), 3 and myNumber 0, the result is true "and entry 0 is still marked host".

This matters because DisconnectPlayer returns npd.IsHost. The multiplayer director stores that value as isLeaveHost and, probably from there, runs CheckHost again with CommonState.NetNumber. Take the example above. The local player is host, but entry 0 carries IsHost. When entry 0 leaves, DisconnectPlayer returns true and a needless host migration runs. The stale flags also remain after a real migration. Suppose the lobby marked remote "b" as host through SetNumber, "b" drops, and remote "c" takes over. Now "b" and "c" are both flagged until DisconnectPlayerClear removes "b".

I want the roster to hold exactly one host view after each CheckHost. I could clear the flags inside CheckHost's loop. But SetHost is where CheckHost marks a host, so it is cleaner to make SetHost clear IsHost on every entry, connected or not, before it marks idx. An idx of -1 then means that no remote is host and every entry is left cleared. CheckHost sets idx to -1 when myNumber < minNumber, so the local player's win leaves no remote flagged. Clearing the disconnected entries too is deliberate. A departed host should not keep a flag that a later DisconnectPlayer call for the same id would return as true.

This also covers the second part of the task. If two leave notices for the old host arrive before CheckHost runs, each DisconnectPlayer call today returns true. I will read the host flag only when the entry was not already marked disconnected, so the first notice reports the loss and any repeat returns false. I will not clear IsHost inside DisconnectPlayer itself. Other code probably reads npd.IsHost for display after a leave, and CheckHost already clears the flag on its next run. An unknown id still changes nothing and returns false.

Worked examples for CheckHost, with remote Numbers 2, 1 (disconnected), 3. With myNumber 0, minNumber is 2 at index 0 and the result is true. Today entry 0 ends up with IsHost true. After the fix, every entry has IsHost false. With myNumber 5, the result is false. Today entry 0 is marked, but entry 1 (Number 1, disconnected) may still carry a lobby flag. After the fix, only entry 0 is marked. With no connected remote, minNumber stays 999 and idx stays -1. Today any old flags survive. After the fix, all flags are cleared and the result depends on myNumber < 999 as before.

The return value of CheckHost does not change for any input, so CommonState.IsHost gets the same value it gets today. SetNumber still writes IsHost directly from the lobby order. That is fine, because the lobby assigns numbers once and any later CheckHost normalises the flags. One tie case stays as it is: if myNumber equals minNumber, the result is false and the remote is marked host, exactly as today.

I have to update three comments that would become false. The SetHost summary says it never clears other entries. The CheckHost summary says entry 0 is still marked. The DisconnectPlayer comment needs the already-disconnected case added.

A test should pin down these cases. After CheckHost returns true, no entry has IsHost. After CheckHost returns false, exactly one connected entry has it, the one with the lowest Number. A lobby-set host that disconnects loses its flag on the next CheckHost. Calling DisconnectPlayer twice for the current host id returns true and then false. An unknown id returns false and leaves the roster unchanged.

@@ -81,23 +81,28 @@
         // true : 호스트가 끊김.
         public bool DisconnectPlayer(string id) {
             // Marks the entry rather than removing it, so list positions stay stable; an unknown
-            // id changes nothing and returns false.
+            // id changes nothing and returns false. An entry already marked disconnected returns
+            // false too, so a repeated leave for the old host reports the host loss only once.
             bool isDisconnectHost = false;
             int idx = this.idList.IndexOf(id);
             if (idx != -1) {
                 NetPlayerData npd = this.dataList[idx];
+                isDisconnectHost = npd.IsHost && !npd.Disconnect;
                 npd.Disconnect = true;
-                isDisconnectHost = npd.IsHost;
                 Debug.Log("끊김 : " + npd.Nick + " / " + npd.Disconnect);
             }
             return isDisconnectHost;
         }
 
         /// <summary>
-        /// -1 means no candidate and is ignored; this only sets IsHost and never clears it on other
-        /// entries.
+        /// Clears IsHost on every entry, connected or not, and then marks the entry at idx, so at
+        /// most one remote is ever flagged as host. -1 means no remote is host (the local player
+        /// is, or there is no candidate) and leaves every entry cleared.
         /// </summary>
         public void SetHost(int idx) {
+            for (int i = 0, iMax = this.dataList.Count; i < iMax; ++i) {
+                this.dataList[i].IsHost = false;
+            }
             if (idx != -1) {
                 NetPlayerData hostData = this.dataList[idx];
                 hostData.IsHost = true;
@@ -106,9 +111,12 @@
 
         /// <summary>
         /// Disconnected entries are skipped, and the strict &lt; keeps the first of equal Numbers.
+        /// When the local number is lower, the local player is host and IsHost is cleared on every
+        /// remote entry; otherwise only the remote with the lowest Number is marked host.
         /// Example: remote Numbers 2, 1 (disconnected), 3 with myNumber 0 give minNumber 2 at index
-        /// 0, so the result is true and entry 0 is still marked host. With no connected remote,
-        /// minNumber stays 999 and idx stays -1.
+        /// 0, so the result is true and no entry is marked host; with myNumber 5 the result is
+        /// false and only entry 0 is marked. With no connected remote, minNumber stays 999 and
+        /// every entry is left cleared.
         /// </summary>
         public bool CheckHost(int myNumber) {
             bool isHost = false;
@@ -123,6 +131,8 @@
             }
             if (myNumber < minNumber) {
                 isHost = true;
+                // The local player is host, so no remote entry may keep the flag.
+                idx = -1;
             }
             SetHost(idx);
             return isHost;
